A skill's sound tags are grouped by phase, but the skill offers little for working with one phase. Adding a tag to a phase that does not exist yet throws, and there is no way to read, rename or drop a single phase, or take one tag out, short of handling the whole dictionary. Editing a copied skill also changes the skill it was copied from.

Let the sound tags of a skill be edited phase by phase: adding should start a missing phase, a rename must never overwrite another phase, and a copy's edits must stay its own.

The sound tags live in m_SoundTags, a dictionary from a string key to an ordered list of strings. The only operation that works on one entry is AddSoundTag, and its body is a single line that indexes the dictionary with a_PhaseTag and appends a_SoundTag. Everything else goes through the whole dictionary, since GetSoundTags hands out m_SoundTags itself and SetSoundTags takes a replacement. For a structure whose keys are phases, that leaves anyone editing a skill to do the dictionary work by hand.

The first gap is in AddSoundTag. Take a fresh skill, whose dictionary is empty, and call AddSoundTag("cast", "whoosh"). Under the present line the indexer finds no "cast" and throws KeyNotFoundException, as the comment above it admits. So the very first sound tag of any phase cannot be added with the method meant for adding; the caller has to fetch the dictionary and put an empty list in first. With the new body the lookup fails, an empty list is stored under "cast", and "whoosh" goes into it, so the skill ends with one phase holding one tag.

The second gap is in the copy constructor, and it matters more once editing gets easier. It builds a new dictionary from other.m_SoundTags, but that constructor copies only the references to the lists. Suppose skill A has "hit" with the single tag "thud", and B is made from A. Today B.AddSoundTag("hit", "crack") appends to the one list both skills share, so A also ends up with "thud" and "crack". With the lists copied too, B has both tags and A keeps only "thud". If I added removal without fixing this, taking a tag out of a copy would quietly take it out of the source.

I keep the existing dictionary construction in the constructor and then replace each list with a copy of itself. Keeping that line means a null dictionary fails exactly as it does now. The loop enumerates the source's dictionary while writing into the new one, so nothing is modified during its own enumeration. SetSoundTags accepts any dictionary, so a null list under some key is possible; copying such a skill works today, and wrapping null in a new List would throw. I therefore copy only lists that are not null and leave the null entry as the first line copied it.

For reading one phase I want a method that returns the tags in order and gives an empty list for a phase the skill does not have. The choice is between the live list and a copy. GetSoundTags already returns the live dictionary, and that has to stay for callers who depend on it, but a per-phase getter that sometimes returned the real list and sometimes a throwaway empty one would be a trap: adding to the result would work for known phases and vanish for unknown ones. Returning a copy in every case makes it a plain read, with changes going through the editing methods.

Removing a tag takes the phase and the tag and reports whether anything was removed. List.Remove drops the first match only, which suits an ordered list where the same sound may be repeated on purpose. With "hit" holding "thud", "crack", "thud", removing "thud" leaves "crack", "thud". When the last tag goes, I leave the phase in place with an empty list. Dropping the key on its own would mix two operations, and someone swapping one sound for another would see the phase disappear between the two steps. Dropping the phase is its own call.

Renaming needs the most care. It could be done by reading the list, removing the key and writing it under the new name, but writing over an existing key would discard that phase's tags. I refuse the rename when the new name is already taken, and also when the old one does not exist, and return false in both cases with nothing changed. Renaming a phase to its own name falls into the first case and returns false, which is harmless. When it succeeds, the same list moves to the new key, so the order of the tags inside the phase is kept.

An alternative would be to leave the class as it is and let each editing screen handle the dictionary from GetSoundTags. That works in principle, but the rules about missing phases and name clashes would then be repeated wherever sounds are edited. Another would be a separate type for a phase. That would change the type which GetSoundTags and SetSoundTags expose, and probably the shape of what gets saved too, so plain methods over the existing dictionary are the smaller and safer step.

Null handling stays modest. A null phase tag still gets an ArgumentNullException from the dictionary, as it does with the indexer today. A phase whose list is null is treated as having no tags when reading or removing, and AddSoundTag gives it a fresh list. That last case throws a NullReferenceException at present, and treating it like a missing phase matches what the getter says about it.

Some comments have to follow the behaviour. The one on m_SoundTags says the key must exist before AddSoundTag, which stops being true, and the constructor's comment describes the sharing that goes away. SetSoundTags still keeps the caller's own dictionary; I do not copy there, because a caller may count on its later edits reaching the skill. It is worth saying that the link also works the other way, since more edits can now be made through the skill.

The existing signatures stay as they are, so callers elsewhere are unaffected. The tooltip, for instance, reads the skill tag, icon name and description, and the player combatant populates the skill and takes its 3D asset; neither involves sound tags. Whether any code catches the exception from AddSoundTag, or counts on a copied skill sharing its lists, still has to be checked, though I think both are unlikely.

Tests should pin down the independence of copies in both directions: add to the copy and check the source, then remove from the source and check the copy. They should add to an unknown phase on a new skill, and check that the result of reading a phase can be changed without touching the skill. For removal, I would cover a repeated tag, a missing tag and the last tag, expecting the phase to survive empty. For renaming, the case that matters most is a clash, where the call returns false and both phases keep their tags.

@@ -4,6 +4,7 @@
  * FullyPopulateData resolves it from a database by m_3DAssetTag, and GetAllRequiredAssetBundleTags
  * runs that lookup itself before reading the asset's bundle tag. IsSameAs compares the stored
  * fields and sound tags but not the resolved asset, and CompareTo sorts by skill tag.
+ * Sound tags are grouped by phase tag and can be read and edited one phase at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     private Database3DAsset m_3DAsset = null;
 
     /// <summary>
-    /// Maps a tag to an ordered list of sound tags; AddSoundTag needs the key to exist already.
+    /// Maps a phase tag to an ordered list of sound tags; AddSoundTag creates a missing phase. A
+    /// phase may hold an empty list, and is then still saved and compared like any other.
     /// </summary>
     private Dictionary<string, List<string>> m_SoundTags = new Dictionary<string, List<string>>();
 
@@ -67,10 +69,16 @@
         m_2DIconName = other.m_2DIconName;
         m_SkillDesc = other.m_SkillDesc;
         m_IsBestowal = other.m_IsBestowal;
-        // The dictionary is new, but its List values are the source's objects, so adding a sound
-        // tag through either skill changes both. m_3DAsset is not copied and stays null until
-        // populated.
+        // The lists are copied along with the dictionary, so editing the sound tags of either
+        // skill leaves the other alone. m_3DAsset is not copied and stays null until populated.
         m_SoundTags = new Dictionary<string, List<string>>(other.m_SoundTags);
+        foreach (KeyValuePair<string, List<string>> kvp in other.m_SoundTags)
+        {
+            if (kvp.Value != null)
+            {
+                m_SoundTags[kvp.Key] = new List<string>(kvp.Value);
+            }
+        }
     }
 
 
@@ -278,6 +286,20 @@
         return m_SoundTags;
     }
 
+    /// <summary>
+    /// Returns a copy of the phase's sound tags in order, or an empty list for an unknown phase.
+    /// </summary>
+    public List<string> GetSoundTagsForPhase(string a_PhaseTag)
+    {
+        List<string> soundTags;
+        if (!m_SoundTags.TryGetValue(a_PhaseTag, out soundTags) || soundTags == null)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(soundTags);
+    }
+
     public void SetSkillTag(string a_SkillTag)
     {
         m_SkillTag = a_SkillTag;
@@ -314,7 +336,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's dictionary itself, so later edits by the caller change this skill.
+    /// Keeps the caller's dictionary itself, so later edits by the caller change this skill, and
+    /// sound tag edits made through this skill change the caller's dictionary.
     /// </summary>
     public void SetSoundTags(Dictionary<string, List<string>> a_SoundTags)
     {
@@ -322,12 +345,57 @@
     }
 
     /// <summary>
-    /// The key must already exist; on a missing key the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// Appends the sound tag to the phase, creating the phase first if it does not exist.
     /// </summary>
     public void AddSoundTag(string a_PhaseTag, string a_SoundTag)
     {
-        m_SoundTags[a_PhaseTag].Add(a_SoundTag);
+        List<string> soundTags;
+        if (!m_SoundTags.TryGetValue(a_PhaseTag, out soundTags) || soundTags == null)
+        {
+            soundTags = new List<string>();
+            m_SoundTags[a_PhaseTag] = soundTags;
+        }
+
+        soundTags.Add(a_SoundTag);
+    }
+
+    /// <summary>
+    /// Removes the first match only and keeps the phase even when its list becomes empty. Returns
+    /// false if the phase or the sound tag is not there.
+    /// </summary>
+    public bool RemoveSoundTag(string a_PhaseTag, string a_SoundTag)
+    {
+        List<string> soundTags;
+        if (!m_SoundTags.TryGetValue(a_PhaseTag, out soundTags) || soundTags == null)
+        {
+            return false;
+        }
+
+        return soundTags.Remove(a_SoundTag);
+    }
+
+    /// <summary>
+    /// Removes the phase with all its sound tags. Returns false if there is no such phase.
+    /// </summary>
+    public bool RemoveSoundPhase(string a_PhaseTag)
+    {
+        return m_SoundTags.Remove(a_PhaseTag);
+    }
+
+    /// <summary>
+    /// Moves the phase's sound tags to a new phase tag. Returns false and changes nothing if the
+    /// old phase does not exist or the new tag is already in use.
+    /// </summary>
+    public bool RenameSoundPhase(string a_OldPhaseTag, string a_NewPhaseTag)
+    {
+        if (!m_SoundTags.ContainsKey(a_OldPhaseTag) || m_SoundTags.ContainsKey(a_NewPhaseTag))
+        {
+            return false;
+        }
+
+        m_SoundTags[a_NewPhaseTag] = m_SoundTags[a_OldPhaseTag];
+        m_SoundTags.Remove(a_OldPhaseTag);
+        return true;
     }
 
     /// <summary>
